Effects that hit by touch and effects that send a target list disagree about who counts as a target. List hits leave out friendly players and pets, while the base trigger callbacks never ask about enmity and expect a MonsterBase on whatever they touch, although players and pets can be touched too. A touch should land on enemy players, enemy pets and monsters the game currently tracks, and pass harmlessly through anyone else, so the effect carries on until it meets a real target. Which ids a list hit sends, and in what order, must stay the same.

There are two ways for an effect to report a hit here. Hit takes a list of roles and sends a comma-joined string of ids, and the three trigger callbacks send a single id as soon as a collider passes CanHit. Both end in roleAcHit on the caster, so I would expect them to agree on who is a legitimate target, and they do not.

The list path has a clear rule. An id in playerDic or petDic goes in only when rolecon.getisEnemy says so, an id in monsterDic goes in without that question, and an id in none of the three is left out. That rule is written out three times, once for entries before the last, once for the last entry and once for a list of one, and the copies differ only in the order of the branches and in whether a comma follows.

The trigger path has no such rule. Once CanHit is true, the callback reads other.GetComponent<MonsterBase>().IdSelf and sends it. By its own comment, CanHit is about layers, tags and ownership: layer 8 counts unless it is the caster's own object, and layer 10 counts unless it is the local role's own pet. Nothing in that description asks whether the role is an enemy.

That leaves two faults. The first is the component type. Layers 8 and 10 probably hold players and pets, and those objects probably carry some other CQ_Base_Role rather than a MonsterBase. GetComponent then gives null and reading IdSelf from it throws, so an enemy player who should take the hit causes an exception instead. The second is that where a MonsterBase does exist, a friendly role is reported and the effect is spent on it.

Take a friendly player with id 102 who has a CQ_Base_Role but no MonsterBase, walking into an effect on layer 8. Under the present OnTriggerEnter, CanHit lets the collider through, the MonsterBase lookup yields null and the callback throws before roleAcHit. With the new code the role is found, 102 is in playerDic, getisEnemy answers false, and nothing is sent. The effect stays alive and can still strike someone behind that player.

If 102 is an enemy instead, the present lines throw in just the same way, while the new ones set hitId to 102 and pass it to roleAcHit. For a tracked monster with id 205 both versions send 205, assuming that MonsterBase derives from CQ_Base_Role and shares its IdSelf. That is very likely, since the list path already treats monsters as CQ_Base_Role and looks their ids up in monsterDic, but it is worth confirming at compile time.

The smallest repair would be to swap the component type in each callback. That stops the exception but makes the second fault more common, because friendly players would then be reported reliably. Putting the enmity question into CanHit is the other tempting route, but CanHit is public and subclasses may lean on it as a plain layer test, so I leave its result alone and only have its comment say where enmity is decided.

So I pull the rule out of Hit into one private method, IsEnemyTarget, and let both paths ask it. It checks monsterDic first and otherwise wants the id in playerDic or petDic together with a yes from getisEnemy. Branch order does not affect the answer, since each branch only ever accepts: the three present copies and the single new one admit exactly the same ids.

For touches, a second private method, GetTouchedEnemy, runs CanHit, fetches the CQ_Base_Role and returns it only if IsEnemyTarget agrees. Each callback then has one null test in front of its existing send. Keeping CanHit first matters, because its comment says nothing is hittable without a RoleController caster, so rolecon should be set by the time getisEnemy is called on it.

With one rule in Hit, the split by position in the list has no reason to exist beyond the comma. I put the separator in front of each id when the builder already holds something. A rejected last entry can then leave no loose comma, and the trim after the loop is no longer needed. The skip just ahead of this block, which ends in a continue, is a separate condition of the list path, and I leave it where it is.

For an enemy player 101 followed by a friendly player 102, the present loop appends "101," and then nothing, and the trim cuts it down to "101". The new loop appends "101" and never reaches a separator. For enemy 101 followed by monster 205, both give "101,205". With only friendly players in the list the string is empty in both cases, and the test below the loop still sends nothing.

One side of this is a real narrowing. A touched monster whose id is not in monsterDic is reported today and will not be afterwards. I think that is right, because the list path already refuses such ids and an untracked monster is probably on its way in or out. OnTriggerStay softens it as well: if the monster is registered while the contact lasts, a later stay callback picks it up.

In OnTriggerExit, hitId is set to 0 before anything else, and a rejected role now leaves it there, which matches the comment above that assignment. Enter and stay leave hitId untouched when they reject someone. Several effects, ZhanPu and BaoLieHuoYan among them, override some of these callbacks with their own versions; those are affected only if they call the base one, which still has to be checked. Callers that pass GetTargetByCondition's result to Hit need no change.

Tests should pin both paths against the same roles: an enemy player, a friendly player, an enemy pet, a tracked monster and an untracked one. For Hit I would assert the exact string, with the rejected role placed first, in the middle and last, as well as alone. For touches I would assert the id that reaches roleAcHit, and that a rejected role causes neither a send nor a return to the pool, in enter, stay and exit alike.

@@ -222,75 +222,20 @@
                         continue;
                      }
                  }
-                 // Ids are joined with "," except after the last list entry. Each entry is appended
-                 // at most once, and a trailing comma left by a skipped or filtered last entry is
-                 // removed before sending.
-                 if (targets.Count > 1)
+                 // Roles that IsEnemyTarget turns down are left out. The "," goes in front of every
+                 // kept id but the first, so a skipped entry leaves no stray separator.
+                 if (IsEnemyTarget(targets[i]))
                  {
-                     if (i < targets.Count - 1)
+                     if (sb.Length > 0)
                      {
-                         
-                       
-                         // Players and pets are added only when rolecon reports them as enemies,
-                         // and ids in monsterDic need no enemy check. Ids found in none of the
-                         // three dictionaries are left out.
-                         if (CQGameVariable.playerDic.ContainsKey(targets[i].IdSelf)&&rolecon.getisEnemy(targets[i].IdSelf,0))
-                         {
-                             sb.Append(targets[i].IdSelf + ",");
-                         }
-                         else if (CQGameVariable.petDic.ContainsKey(targets[i].IdSelf)&&rolecon.getisEnemy(targets[i].IdSelf,0))
-                         {
-                             sb.Append(targets[i].IdSelf + ",");
-                         }
-                         else if (CQGameVariable.monsterDic.ContainsKey(targets[i].IdSelf))
-                         {
-                             sb.Append(targets[i].IdSelf + ",");
-                         }
-                         
+                         sb.Append(",");
                      }
-                     else
-                     {
-                       
-                         if (CQGameVariable.playerDic.ContainsKey(targets[i].IdSelf)&&rolecon.getisEnemy(targets[i].IdSelf,0))
-                         {
-                             sb.Append(targets[i].IdSelf);
-                         }
-                         else if (CQGameVariable.monsterDic.ContainsKey(targets[i].IdSelf))
-                         {
-                             sb.Append(targets[i].IdSelf);
-                         }
-                         
-                         else if (CQGameVariable.petDic.ContainsKey(targets[i].IdSelf)&&rolecon.getisEnemy(targets[i].IdSelf,0))
-                         {
-                             sb.Append(targets[i].IdSelf);
-                         }
-                       
-                     }
+
+                     sb.Append(targets[i].IdSelf);
                  }
-                  else if (targets.Count == 1)
-                  {
-                      if (CQGameVariable.playerDic.ContainsKey(targets[i].IdSelf)&&rolecon.getisEnemy(targets[i].IdSelf,0))
-                      {
-                          sb.Append(targets[i].IdSelf);
-                      }
-
-                      else if (CQGameVariable.monsterDic.ContainsKey(targets[i].IdSelf))
-                      {
-                          sb.Append(targets[i].IdSelf);
-                      }
-                      
-
-                      else if (CQGameVariable.petDic.ContainsKey(targets[i].IdSelf)&&rolecon.getisEnemy(targets[i].IdSelf,0))
-                      {
-                          sb.Append(targets[i].IdSelf);
-                      }
-                      
-
-                  }
              }
          }
 
-         if (sb.Length > 0 && sb[sb.Length - 1] == ',') sb.Length--;
          // For example, enemy targets 101 and 205 give "101,205", sent as one roleAcHit with the
          // list and flag 1; then isSend is set and SetFalse runs. An empty result sends nothing.
          if (sb.ToString() != "" && !isSend)
@@ -342,6 +287,7 @@
     }
 
     /// <summary>
+    /// Only tells whether an effect may touch the collider at all; IsEnemyTarget decides enmity.
     /// Layer 8 counts unless it is the caster's own object. The monster layer needs a tag
     /// containing the monster string. Layer 10 needs the local role to have a petDicFrom entry and
     /// the collider not to be the local role's own pet. Without a RoleController caster, nothing is
@@ -370,6 +316,37 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Ids in monsterDic always count; players and pets count only when rolecon reports them as
+    /// enemies. Ids found in none of the three dictionaries never count.
+    /// </summary>
+    private bool IsEnemyTarget(CQ_Base_Role target)
+    {
+        if (CQGameVariable.monsterDic.ContainsKey(target.IdSelf))
+        {
+            return true;
+        }
+
+        bool isKnown = CQGameVariable.playerDic.ContainsKey(target.IdSelf) || CQGameVariable.petDic.ContainsKey(target.IdSelf);
+        return isKnown && rolecon.getisEnemy(target.IdSelf,0);
+    }
+
+    /// <summary>
+    /// The enemy role behind a touched collider, or null when CanHit or IsEnemyTarget turns it
+    /// down.
+    /// </summary>
+    private CQ_Base_Role GetTouchedEnemy(Collider other)
+    {
+        if (!CanHit(other))
+        {
+            return null;
+        }
+
+        CQ_Base_Role touched = other.GetComponent<CQ_Base_Role>();
+        return touched != null && IsEnemyTarget(touched) ? touched : null;
+    }
+
     private int GetAllLayer()
     {
         // The mask is 256 + 512 + 1024 = 1792.
@@ -392,16 +369,18 @@
         
     }
     /// <summary>
-    /// The base trigger callbacks hit the role once by its MonsterBase id and then pool the effect,
-    /// so a plain EffectBase hits a single target.
+    /// The base trigger callbacks hit the touched enemy once by its id and then pool the effect,
+    /// so a plain EffectBase hits a single target. Roles that are not enemies are passed through
+    /// and leave the effect alive.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other != null && CQGameVariable.isInPlayerMap)
         {
-            if (CanHit(other))
-            {
-                hitId = other.GetComponent<MonsterBase>().IdSelf;
+            CQ_Base_Role touched = GetTouchedEnemy(other);
+            if (touched != null)
+            {
+                hitId = touched.IdSelf;
                 _role.roleAcHit(skillId, hitId);
                 if (gameObject)
                 {
@@ -417,9 +396,10 @@
     {
         if (other != null && CQGameVariable.isInPlayerMap)
         {
-            if (CanHit(other))
-            {
-                hitId = other.GetComponent<MonsterBase>().IdSelf;
+            CQ_Base_Role touched = GetTouchedEnemy(other);
+            if (touched != null)
+            {
+                hitId = touched.IdSelf;
                 _role.roleAcHit(skillId, hitId);
                 if (gameObject)
                 {
@@ -437,9 +417,10 @@
         hitId = 0;
         if (other != null && CQGameVariable.isInPlayerMap)
         {
-            if (CanHit(other))
-            {
-                hitId = other.GetComponent<MonsterBase>().IdSelf;
+            CQ_Base_Role touched = GetTouchedEnemy(other);
+            if (touched != null)
+            {
+                hitId = touched.IdSelf;
                 _role.roleAcHit(skillId, hitId);
                 if (gameObject)
                 {
